Shots ignore the maximum range given when a projectile is spawned, so they fly on until their configured lifetime runs out. Make a positive maximum range limit how far a shot can travel and hit, including during the catch-up at spawn. A range of zero or less should mean no limit. Rockets with a blast radius should keep their full flight time, because their arming delay depends on it.

SpawnProjectile accepts a maxRange argument, but the new projectile's Lifetime comes from damage.ProjectileLifetimeMax alone, so the range a caller asks for has no effect. With a maximum lifetime of 5, a speed of 50 and a range of 100, the projectile starts with 5 seconds and can cover 250 units. Two weapons that share lifetime and speed but differ in range therefore reach equally far.

Lifetime already limits flight, so I turn the range into time: the smaller of the configured maximum and maxRange / speed. The example then starts with 2 seconds, which is 100 units. The alternative is to store the range or a travelled distance on the projectile and compare it every tick, but that adds a second expiry rule next to the one that exists. The conversion relies on constant speed and a unit-length direction, which probably holds for everything that gets spawned. A range or speed of zero or less falls back to the configured maximum, which avoids a division by zero and keeps callers without a range where they are.

The awkward case is the rocket. The arming check derives elapsed flight time as ProjectileLifetimeMax minus the remaining Lifetime, so a shortened starting value would look like time already flown. A rocket with a maximum of 5, cut to 2 seconds by its range, would seem 3 seconds old at launch and pass a TimeToActivateRocket of 0.5 immediately. I therefore leave rockets with a blast radius at the full lifetime and state that dependency beside the arming check. Rockets without a blast radius have no use for that clock, so they take the limit like any other shot.

The catch-up at spawn needs the limit too. It currently tests the path for the whole timeShift, so with speed 100, range 10 and a shift of 0.15 it looks 15 units ahead and could register a hit beyond the range. Bounding the tested interval by the new Lifetime of 0.1 stops it at 10 units. The same bound applies to any projectile whose shift exceeds its lifetime, even with no range set; that is a small difference, and a consistent one, since nothing should hit after its life has ended.

Tests should pin the starting lifetime for a range shorter than the configured flight, a longer one, and zero; a blast rocket that keeps its full lifetime and still waits to arm; and a catch-up with targets just inside and just outside the range. Weapon calls SpawnProjectile, and the range it passes still has to be checked against the weapon data, because a value that was harmless while ignored now shortens real shots.

@@ -214,7 +214,8 @@
             
             // Elapsed flight time is ProjectileLifetimeMax minus the remaining Lifetime. For
             // example, a max of 5 and a lifetime of 4.7 give 0.3, so with TimeToActivateRocket at
-            // 0.5 the proximity fuse is still off and only a direct impact detonates.
+            // 0.5 the proximity fuse is still off and only a direct impact detonates. This relies
+            // on GetInitialLifetime never shortening the lifetime of a rocket with a blast radius.
             if (rocketConfig.TimeToActivateRocket > rocketConfig.ProjectileLifetimeMax - proj.Lifetime)
                 return false;
             
@@ -247,8 +248,26 @@
         }
         
         /// <summary>
-        /// Lifetime starts at the DamageInfo's ProjectileLifetimeMax. A positive timeShift catches
-        /// the projectile up: its path over that interval is tested first, and on a hit the
+        /// Flight time given to a new projectile: the DamageInfo's ProjectileLifetimeMax, cut to
+        /// the time needed to cover maxRange at the given speed. A maxRange or speed of zero or
+        /// less sets no range limit. Rockets with a blast radius always get the full time, because
+        /// ProcessHit derives their arming delay from it.
+        /// </summary>
+        private static float GetInitialLifetime(DamageInfo damage, float speed, float maxRange)
+        {
+            if (maxRange <= Mathf.Epsilon || speed <= Mathf.Epsilon)
+                return damage.ProjectileLifetimeMax;
+
+            if (damage.Config is RocketWeaponConfigData rocketConfig && rocketConfig.ExplosionRadius > Mathf.Epsilon)
+                return damage.ProjectileLifetimeMax;
+
+            return Mathf.Min(damage.ProjectileLifetimeMax, maxRange / speed);
+        }
+
+        /// <summary>
+        /// Lifetime starts at the DamageInfo's ProjectileLifetimeMax, or lower if maxRange is
+        /// covered sooner. A positive timeShift catches the projectile up: its path over that
+        /// interval, but never past the end of its lifetime, is tested first, and on a hit the
         /// projectile is returned already finished and never enters GameState. Otherwise it is
         /// moved forward and its lifetime is shortened by timeShift.
         /// </summary>
@@ -261,14 +280,15 @@
                 Speed = speed,
                 Direction = direction,
                 Info = damage,
-                Lifetime = damage.ProjectileLifetimeMax,
+                Lifetime = GetInitialLifetime(damage, speed, maxRange),
                 TargetId = targetId,
                 TargetPoint = targetPoint
             };
 
             if (timeShift > 0f)
             {
-                if (ProcessHit(newProj, damage, timeShift))
+                // The catch-up must not hit anything beyond the point where the flight ends.
+                if (ProcessHit(newProj, damage, Mathf.Min(timeShift, newProj.Lifetime)))
                 {
                     return newProj;
                 }
